Dragging a corner handle of a rotated annotation can push it past the edge of the page canvas. The width part of a drag step is checked against the annotation's bounds from before the height part of the same step was applied. Width changes should be judged against where the annotation actually is by then, so that corner drags respect the canvas edges at oblique angles too. Dragging side handles should behave as it does now.

The drag handler measures `postTransformRectangle` once, before the vertical part of the step runs, and the comment above it says that the horizontal checks therefore see the size from before this event's vertical step. For a corner handle the vertical part can already have changed the height and the Canvas position by the time the horizontal part starts. At right angles this does little harm, because a height change leaves alone the bounds that a width change moves. At an oblique angle a height change moves the left and right bounds of the box as well, so the rectangle is out of date.

Take a bottom-left handle on an annotation rotated by 45°, with the left bound of its box at X 12 and a step that grows both axes by 10. The height growth moves that left bound by about 7.07, to about 4.93. Today the width part still works from X 12. Subtracting 10 gives 2, which looks safe, yet the width growth really moves the bound by another 7.07, to about -2.14, outside the canvas. With a fresh measurement the width part starts from 4.93, and subtracting 10 gives -5.07, so the left-edge check should reject the width change. The error also works in the other direction: if the height shrinks by 10 from X 8, the bound moves to about 15.07, but the old value of 8 can still block a width growth of 10 that has room.

I want to measure again just before the horizontal switch. Repeating the call alone is not enough, because `ActualWidth`, `ActualHeight` and the transform to the canvas only reflect the new height and position after a layout pass. Hence `_canvas.UpdateLayout()` comes first. The alternative is to correct the old rectangle with sine and cosine terms, but that would duplicate the position formulas and would have to treat the information panel separately. Letting WPF measure avoids both.

The two present branches differ only in whose size they use, the presenter's or the annotation control's. I choose that element once as `measuredElement`, so both measurements follow the same rule about the information panel. The comment about taking the bounds once becomes false and has to be rewritten. When no vertical change was applied, no layout should be pending from this handler and the second rectangle equals the first, so side handles that only change width keep their behaviour. The cost is a layout pass inside the drag event, which would probably follow shortly afterwards anyway. Whether any size-changed handler reacts badly to running that early still has to be checked.

A test should pin down the 45° corner case from above: the height grows, the width stays, and the left bound remains inside the canvas. It should also cover the shrinking case, where the width growth is now allowed, and a corner drag at 0°, where the result must not change.

@@ -212,24 +212,16 @@
                 {
                     documentviewerIsInformationtextReplaced = true;
                 }
-                // Axis-aligned bounds of the rotated element in canvas coordinates, taken once
-                // before either axis changes. The horizontal checks therefore see the size from
-                // before this event's vertical step.
-                Rect postTransformRectangle;
-                if (documentviewerIsInformationtextReplaced)
-                {
-                    postTransformRectangle = _canvasTopLeftContentPresenter
-                        .TransformToVisual(_canvas)
-                        .TransformBounds(new Rect(0, 0, _canvasTopLeftContentPresenter.ActualWidth,
-                            _canvasTopLeftContentPresenter.ActualHeight));
-                }
-                else
-                {
-                    postTransformRectangle = _canvasTopLeftContentPresenter
-                        .TransformToVisual(_canvas).TransformBounds(new Rect(0, 0,
-                            _annotationContentControl.ActualWidth,
-                            _annotationContentControl.ActualHeight));
-                }
+                FrameworkElement measuredElement = documentviewerIsInformationtextReplaced
+                    ? (FrameworkElement)_canvasTopLeftContentPresenter
+                    : _annotationContentControl;
+                // Axis-aligned bounds of the rotated element in canvas coordinates, as they are
+                // before this event changes anything. The vertical checks use this value; it is
+                // measured again before the horizontal checks.
+                Rect postTransformRectangle = _canvasTopLeftContentPresenter
+                    .TransformToVisual(_canvas)
+                    .TransformBounds(new Rect(0, 0, measuredElement.ActualWidth,
+                        measuredElement.ActualHeight));
 
                 // Center or Stretch skips the vertical part entirely, so a side handle only
                 // resizes width.
@@ -374,6 +366,15 @@
                         break;
                 }
 
+                // A vertical step may just have moved and resized the element, and at an oblique
+                // angle that shifts its left and right bounds too. The actual size and the
+                // transform only follow after a layout pass, so force one and measure again.
+                _canvas.UpdateLayout();
+                postTransformRectangle = _canvasTopLeftContentPresenter
+                    .TransformToVisual(_canvas)
+                    .TransformBounds(new Rect(0, 0, measuredElement.ActualWidth,
+                        measuredElement.ActualHeight));
+
                 // Runs even when the vertical step was discarded, so a corner handle can still
                 // resize width when its height step is blocked.
                 switch (HorizontalAlignment)
